The drive step loses accuracy when the two wheels run at almost the same speed. Just above the near-zero turn cutoff the position can come out noticeably short, and below the cutoff the heading does not change at all. On curves, the distance used for challenge scoring is the straight line between the two ends of each step, so the same drive scores differently depending on step length.

Position and heading should be accurate at every turn rate, and scored distance should be the path actually driven. Straight driving and spinning in place should score as they do now.

The step splits on the turn rate. When the absolute value of `angular` is under 0.0001 it moves along the current heading and leaves `HeadingRad` alone. Otherwise it computes a radius `r = linear / angular` and multiplies it by a difference of two sines, and of two cosines. On paper the second branch is exact for constant wheel speeds. In single precision it is exact only while the radius stays modest.

The trouble sits just above the cutoff. Take a heading of 6, `linear` at 30, `angular` at 0.000133 and `dt` at 0.016. The radius is about 225,000 cm, and the heading should change by about 2.13e-6. Near 6, neighbouring float values are about 4.8e-7 apart, so the new heading lands four steps up, at about 1.9e-6. The sine difference inherits that error and the huge radius scales it back up: X moves by roughly 0.41 cm where the true figure is about 0.46. A tenth of the motion disappears to rounding. With a track of 15 cm, that turn rate is a wheel difference of only about 0.002 cm/s, so it needs nearly matched wheels, but any small mismatch between them can get there.

Moving the cutoff does not really fix this. A higher one hides the cancellation but discards heading change over a wider band, and a lower one makes the worst radius larger still. The straight branch could also update the heading, but the arc branch would keep its weakness. What I want is a form that never builds a radius at all.

That form follows from the same geometry. The chord of a circular arc points along the heading halfway through the turn, and its length is the path length times sin(h) / h, where h is half the turn. So I compute `travel` as `linear * dt` and `turn` as `angular * dt`, take the heading plus half the turn as the direction, and move by the scaled chord. Expanding the sine and cosine differences of the radius version gives exactly this, signs included, so clockwise and anticlockwise turns and reverse driving behave as before. For the example above, the chord is 0.48 cm to float precision and X moves by about 0.46.

The ratio still needs care at zero, where it would be 0 / 0. For a half turn under 0.01 in absolute value I use the series 1 - h²/6. The first omitted term is h⁴/120, at most about 1e-10, which is far below what a float near 1 can resolve, so the switch between the two expressions causes no visible jump. This is a different sort of cutoff from the present one: both sides describe the same curve, and nothing is dropped. The ratio goes in a small private helper so the motion code reads as one path.

Distance is the other half of the problem. It is currently the square root of the squared displacement, which is the chord. With `linear` at 20, `angular` at 1, heading 0 and `dt` at 1, the robot starts at the origin and ends near (16.83, 9.19), and the total grows by about 19.18 although the path is 20 cm long. Split into two half-second steps, the same drive adds about 19.79. The new calculation ends at the same point and adds 20 either way, because it adds the absolute value of `travel`. At short steps the gap is small, but a score should not depend on the step length at all.

The absolute value matters when reversing, since `travel` is then negative and the total must still grow. A spin in place has zero `linear`, so it still adds nothing. A step that completes a whole circle shows the contrast best: the displacement is close to zero, yet the full circumference now counts.

Nothing changes in how the step is called: `RobotBridge` passes the state, the chassis width and `dt` exactly as today. It will see slightly larger totals on curves, and a heading that now receives even the smallest turn, as far as a float can hold it. Straight runs match apart from possible last-digit rounding, because the multiplications happen in a different order. The normalisation into [0, 2π) stays where it is and applies to the updated heading. Any challenge threshold tuned against the old totals probably has enough slack, but that still has to be checked.

Tests should pin the quarter-like arc above for end point and distance, and check that one step and two half steps agree within a tolerance. They should also cover the nearly straight case at heading 6, a turn rate under 0.0001 that still moves a heading starting at 0, a reverse run that adds positive distance, and a spin that adds none.

@@ -5,12 +5,15 @@
 {
     // ═══════════════════════════════════════════════════════════
     //  Differential Drive Kinematics
-    //  Converts wheel speeds (cm/s) to (x, y, heading) update.
+    //  Converts wheel speeds (cm/s) to (x, y, heading) update
+    //  and the length of the path driven.
     // ═══════════════════════════════════════════════════════════
     public static class DifferentialDrive
     {
         /// <summary>
         /// Updates robot state based on wheel speeds over dt seconds.
+        /// The speeds are taken as constant over the step, and TotalDistanceCm grows by the
+        /// length of the path driven rather than by the net displacement.
         /// </summary>
         public static void Step(RobotState state, float wheelTrack, float dt)
         {
@@ -23,38 +26,27 @@
             // points up.
             float angular = (vl - vr) / wheelTrack;
 
-            float oldX = state.X, oldY = state.Y;
+            // Signed path length (cm) and heading change (rad) over this step.
+            float travel = linear * dt;
+            float turn = angular * dt;
 
-            // Near-zero turn rates use the straight formula to avoid dividing by a tiny angular
-            // value when computing the radius.
-            if (MathF.Abs(angular) < 0.0001f)
-            {
-                // Straight line
-                state.X += linear * MathF.Cos(state.HeadingRad) * dt;
-                // Uses the heading from before the step; the heading is left unchanged on this
-                // branch.
-                state.Y += linear * MathF.Sin(state.HeadingRad) * dt;
-            }
-            else
-            {
-                // Arc motion
-                float r = linear / angular;
-                // The arc update is exact for constant wheel speeds over dt. The old heading must
-                // be read before it is overwritten below.
-                float newHeading = state.HeadingRad + angular * dt;
-                state.X += r * (MathF.Sin(newHeading) - MathF.Sin(state.HeadingRad));
-                state.Y -= r * (MathF.Cos(newHeading) - MathF.Cos(state.HeadingRad));
-                state.HeadingRad = newHeading;
-            }
+            // The chord of the arc points along the heading halfway through the turn. Working from
+            // the chord avoids the turn radius, which grows without bound as the path straightens
+            // and would magnify rounding errors.
+            float halfTurn = turn / 2f;
+            float midHeading = state.HeadingRad + halfTurn;
+            float chord = travel * ChordToArcRatio(halfTurn);
+            state.X += chord * MathF.Cos(midHeading);
+            state.Y += chord * MathF.Sin(midHeading);
+            state.HeadingRad += turn;
 
             // Normalise heading to [0, 2PI)
             state.HeadingRad = ((state.HeadingRad % (2 * MathF.PI)) + (2 * MathF.PI)) % (2 * MathF.PI);
 
             // Track distance for challenge scoring
-            float dx = state.X - oldX, dy = state.Y - oldY;
-            // This is the chord length, so on an arc the distance is slightly less than the true
-            // path; a spin in place adds nothing.
-            state.TotalDistanceCm += MathF.Sqrt(dx * dx + dy * dy);
+            // This is the arc length, so it does not depend on how a drive is split into steps.
+            // Reversing counts as positive distance; a spin in place adds nothing.
+            state.TotalDistanceCm += MathF.Abs(travel);
         }
 
         /// <summary>
@@ -76,5 +68,17 @@
 
             return direction == DcMotorState.Forward ? cmPerSec : -cmPerSec;
         }
+
+        /// <summary>
+        /// Ratio of chord length to arc length, sin(h) / h, for an arc turning by 2h radians.
+        /// </summary>
+        private static float ChordToArcRatio(float halfTurn)
+        {
+            // Near zero the quotient tends to 0 / 0, so use its series. The first omitted term,
+            // h^4 / 120, is below float precision in this range.
+            if (MathF.Abs(halfTurn) < 0.01f) return 1f - halfTurn * halfTurn / 6f;
+
+            return MathF.Sin(halfTurn) / halfTurn;
+        }
     }
 }
